The rule tests mostly pin what happens on insert or for one shape of update, and they never check what is left behind when a save or delete is refused. Nothing shows that changing only the period of a tesis record moves its next date. Nothing shows that an update with reversed delivery dates is refused like an insert. Nothing shows that a refused insert, cancel or delete leaves the data as it was, or that a new capacity changes a depot's occupancy. I want these paths covered so that a regression in the update logic or in a guard shows up in these tests.

These tests exercise four rule areas: the tesis tracking date, the sales contract, the depot's derived fields, and the export merge. Each one checks a happy path and, where there is a guard, that the guard throws a Hata with the right message. What they almost never check is the update side of a rule, or the state of the data after a refusal. So the coverage is thin in exactly the places where a rule implementation usually goes wrong.

Take the tesis test first. It checks that sonraki_tarih is derived on insert (2026-01-31 plus 6 months gives 2026-07-31). It checks that changing only son_tarih recomputes with the stored period (2026-03-15 gives 2026-09-15). It checks that an explicit sonraki_tarih in the same save wins. The test name says the next date follows the period, yet no step changes periyot_ay on its own. I want a step right after the 2026-09-15 check that saves only periyot_ay = 3. The stored son_tarih is 2026-03-15, so the expected date is 2026-06-15. I picked mid-month dates so that no month-end clamping comes into play. Today nothing would fail if a period-only change were ignored. With the new step the stored value would stay at 2026-09-15, and the test fails.

Two more tesis steps pin the manual side. After the 2026-05-01 override, a save that carries only sonraki_tarih = 2026-08-01 must store that date unchanged. On the Terazi record, whose hand-entered 2026-06-30 is kept on insert, a later save that changes only ad must not bring back the computed 2027-01-31. The test name promises that a hand-entered date is kept. A recompute on every save, whatever the fields, would quietly break that promise, and today no line would notice.

The sales contract test checks reversed teslim dates only on an insert of the reused soz record, and it checks only the message. I want three further things there. The first is a count of this customer's contracts, taken with Listele filtered on musteri_id before and after the refused insert. The count must be unchanged, so a failed validation cannot leave a half-written row. The second is the same reversed pair sent as an update of the existing id. It must throw with the identical message "Teslim bitişi başlangıçtan önce olamaz.". After that, the stored record must not carry 2026-12-01 as teslim_bitis, and it must still read ("kismi", 400m, 600m). If the validation probably runs on the merged record rather than only on inserts, this passes. If it only looks at inserts, the new check catches that.

The third is the boundary the message itself implies. Only a bitiş before the başlangıç is refused, so 2026-12-20 on both sides must be accepted and stored. A comparison written with the wrong operator would reject same-day delivery, and the current test would never see it.

I also want one update that touches the quantity. The contract has 400 kg shipped against 1000 kg, so kalan_kg is 600. If miktar_kg is raised to 1200, kalan_kg should become 1200 minus 400, which is 800, and durum should stay kismi because the contract is still partly shipped. This probably goes through the same derivation that produced 600 after the shipment, and the step pins that a change on the contract side triggers it as well. I place it before the second, planned shipment, so the figures are exactly those already asserted.

The cancel at the end of that test checks only that the Hata mentions "Planlanmış sevkiyatı olan". I want to add that the contract's durum is not iptal afterwards. I deliberately do not assert the exact durum or sevk_edilen_kg there, because the planned 100 kg shipment may or may not count toward them, and this test is not about that. Not being iptal is the one thing the refusal has to guarantee.

In the depot test, the refused delete is followed only by a NotNull check on the depot itself. A delete that removed or moved the parties before failing on the depot row would pass that check. I want to re-read the depot through SanalDoldur and check that stok_kg still equals the stok sum computed at the start. That sum covers parties in MRK with kalan_kg above 0.001.

The depot test also checks doluluk only against the demo's existing kapasite_kg. Setting kapasite_kg to stok times four and reading the depot again should give a doluluk of exactly 25. The existing comment gives the formula as stok / kapasite × 100, rounded to one decimal away from zero. The value is robust, too. If the column probably stores fewer decimals than the product has, the quotient stays within a hair of 25, and rounding to one decimal still gives 25.0. For example, a stok of 12345.678 gives a capacity of 49382.712. Even a capacity stored as 49383 gives about 24.99985, which rounds to 25.0.

The existing empty-depot case deliberately has no kapasite_kg and checks that doluluk is 0, which guards the division by zero. I keep that case exactly as it is. Next to it I add a separate depot, coded YN2, with a kapasite_kg of 10000 and no parties, and check that both stok_kg and doluluk come out 0. That pins the other branch: a real capacity with an empty stock must not produce a null or a stray value.

I leave the screen-scenario test and the export merge alone. Neither has an update path or a refused operation in what it covers, and assertions there would not serve this purpose. All new steps use only calls this file already makes in the same shape: Kaydet with an id, Bul, Listele with a Kosul, SanalDoldur returning the filled record, Assert.Throws on Hata, and LINQ Count. No imports change, and no existing assertion is loosened or removed. Every check that is there today still runs at the same point, with the same values.

@@ -19,13 +19,23 @@
         // 2026-09-15.
         app.Kaydet("tesis_takip", new Kayit { ["son_tarih"] = "2026-03-15" }, id);
         Assert.Equal("2026-09-15", app.Bul("tesis_takip", id)!.Metin("sonraki_tarih"));
+        // Changing only periyot_ay recomputes from the stored son_tarih: 2026-03-15 + 3 months =
+        // 2026-06-15.
+        app.Kaydet("tesis_takip", new Kayit { ["periyot_ay"] = 3 }, id);
+        Assert.Equal("2026-06-15", app.Bul("tesis_takip", id)!.Metin("sonraki_tarih"));
 
         // An explicit sonraki_tarih in the same save wins over the computed date.
         app.Kaydet("tesis_takip", new Kayit { ["son_tarih"] = "2026-04-01", ["sonraki_tarih"] = "2026-05-01" }, id);
         Assert.Equal("2026-05-01", app.Bul("tesis_takip", id)!.Metin("sonraki_tarih"));
+        // Giving only sonraki_tarih stores it as given.
+        app.Kaydet("tesis_takip", new Kayit { ["sonraki_tarih"] = "2026-08-01" }, id);
+        Assert.Equal("2026-08-01", app.Bul("tesis_takip", id)!.Metin("sonraki_tarih"));
         // The same applies on insert. 2026-01-31 + 12 months would give 2027-01-31, but the given
         // 2026-06-30 is kept.
         var elle = app.Kaydet("tesis_takip", new Kayit { ["ad"] = "Terazi", ["son_tarih"] = "2026-01-31", ["periyot_ay"] = 12, ["sonraki_tarih"] = "2026-06-30" });
+        Assert.Equal("2026-06-30", app.Bul("tesis_takip", elle)!.Metin("sonraki_tarih"));
+        // A later save that touches neither son_tarih nor periyot_ay keeps the hand-entered date.
+        app.Kaydet("tesis_takip", new Kayit { ["ad"] = "Terazi 2" }, elle);
         Assert.Equal("2026-06-30", app.Bul("tesis_takip", elle)!.Metin("sonraki_tarih"));
     }
 
@@ -51,13 +61,35 @@
         Assert.Equal(("kismi", 400m, 600m), (s.Metin("durum"), s.Ondalik("sevk_edilen_kg"), s.Ondalik("kalan_kg")));
 
         soz["teslim_baslangic"] = "2026-12-20"; soz["teslim_bitis"] = "2026-12-01";
+        var sozlesmeSayisi = app.Listele("satis_sozlesme", new Kosul { ["musteri_id"] = musteri }).Count();
         var hata = Assert.Throws<Hata>(() => app.Kaydet("satis_sozlesme", soz));
         Assert.Equal("Teslim bitişi başlangıçtan önce olamaz.", hata.Message);
+        // The rejected insert leaves no contract behind for this customer.
+        Assert.Equal(sozlesmeSayisi, app.Listele("satis_sozlesme", new Kosul { ["musteri_id"] = musteri }).Count());
+
+        // The same rule holds when the existing contract is updated, and the stored record keeps
+        // its dates and its shipment figures.
+        hata = Assert.Throws<Hata>(() => app.Kaydet("satis_sozlesme", new Kayit { ["teslim_baslangic"] = "2026-12-20", ["teslim_bitis"] = "2026-12-01" }, id));
+        Assert.Equal("Teslim bitişi başlangıçtan önce olamaz.", hata.Message);
+        s = app.Bul("satis_sozlesme", id)!;
+        Assert.NotEqual("2026-12-01", s.Metin("teslim_bitis"));
+        Assert.Equal(("kismi", 400m, 600m), (s.Metin("durum"), s.Ondalik("sevk_edilen_kg"), s.Ondalik("kalan_kg")));
+
+        // Only a bitiş before the başlangıç is refused. Both on the same day is accepted.
+        app.Kaydet("satis_sozlesme", new Kayit { ["teslim_baslangic"] = "2026-12-20", ["teslim_bitis"] = "2026-12-20" }, id);
+        Assert.Equal("2026-12-20", app.Bul("satis_sozlesme", id)!.Metin("teslim_bitis"));
+
+        // Raising miktar_kg recomputes kalan_kg from what has shipped: 1200 − 400 = 800.
+        app.Kaydet("satis_sozlesme", new Kayit { ["miktar_kg"] = 1200m }, id);
+        s = app.Bul("satis_sozlesme", id)!;
+        Assert.Equal(("kismi", 400m, 800m), (s.Metin("durum"), s.Ondalik("sevk_edilen_kg"), s.Ondalik("kalan_kg")));
         // This second shipment is given no durum. It is what makes the cancel below fail with the
         // planned-shipment message.
         app.Kaydet("sevkiyat", new Kayit { ["tarih"] = Tr.Bugun(), ["musteri_id"] = musteri, ["sozlesme_id"] = id }, null,
             [new Kayit { ["parti_id"] = parti, ["kg"] = 100m, ["birim_fiyat"] = 150m }]);
         Assert.Contains("Planlanmış sevkiyatı olan", Assert.Throws<Hata>(() => app.Kaydet("satis_sozlesme", new Kayit { ["durum"] = "iptal" }, id)).Message);
+        // The refused cancel leaves the contract open for the remaining shipments.
+        Assert.NotEqual("iptal", app.Bul("satis_sozlesme", id)!.Metin("durum"));
     }
 
     [Fact]
@@ -80,11 +112,20 @@
 
         Assert.Contains("Partisi olan depo silinemez", Assert.Throws<Hata>(() => app.Sil("depo", depo.Id)).Message);
         Assert.NotNull(app.Bul("depo", depo.Id));
+        // The refused delete also leaves the parties where they were.
+        Assert.Equal(stok, app.SanalDoldur("depo", app.Bul("depo", depo.Id)!).Ondalik("stok_kg"));
+        // Updating kapasite_kg moves doluluk with it: four times the stock gives exactly 25.
+        app.Kaydet("depo", new Kayit { ["kapasite_kg"] = stok * 4m }, depo.Id);
+        Assert.Equal(25m, app.SanalDoldur("depo", app.Bul("depo", depo.Id)!).Ondalik("doluluk"));
         var bos = app.Kaydet("depo", new Kayit { ["kod"] = "YNI", ["ad"] = "Yeni depo" });
         // A new depot has no parties and no kapasite_kg, and doluluk comes out 0.
         Assert.Equal(0m, app.SanalDoldur("depo", app.Bul("depo", bos)!).Ondalik("doluluk"));
         app.Sil("depo", bos);
         Assert.Null(app.Bul("depo", bos));
+        // With a kapasite_kg but still no parties, stok_kg and doluluk are both 0.
+        var kapasiteli = app.Kaydet("depo", new Kayit { ["kod"] = "YN2", ["ad"] = "Kapasiteli depo", ["kapasite_kg"] = 10000m });
+        var k = app.SanalDoldur("depo", app.Bul("depo", kapasiteli)!);
+        Assert.Equal((0m, 0m), (k.Ondalik("stok_kg"), k.Ondalik("doluluk")));
     }
 
     [Fact]
